In the ILDD command, the auto-fill digits, minimum and maximum each repeat the same branch on HasDV with their own pair of hard-coded slot numbers (9/12, 10/13, 11/14). The minimum and maximum also repeat the same "empty means no bound, bad text means 0" parsing word for word. The rule that DV moves the auto-fill group up by three slots is spread over six literals, so one wrong number would go unnoticed. The layout rule should be stated once and the bound parsing written once. Every value these properties return today must stay the same.

Today AutoFillDecimalDigits, AutoFillMin and AutoFillMax each ask HasDV and then read one of two slots. Digits read slot 12 or 9, the minimum 13 or 10, the maximum 14 or 11. The pairs always differ by three, and across the pairs the slots follow one another. That is really one fact: an auto-fill group of three settings that starts at slot 9, or at slot 12 when the design-value data sits in front of it. The code never states that fact. It is written out as six literals in three if/else blocks.

The two bound properties go further. After picking their slot, both contain the same IsNullOrEmpty check, the same zeroed double, the same TryParse and the same return. The comment explaining that empty means null and unparsable means 0 sits only in AutoFillMin. AutoFillMax follows the same rule without saying so. If someone changes that rule in one place, the two bounds will silently disagree.

I want two private helpers. The first takes an offset within the auto-fill group (0 for digits, 1 for the minimum, 2 for the maximum). It picks the start, 12 when HasDV holds and 9 otherwise, and passes start plus offset to GetParameter. The second holds the bound parsing and returns double?. The three properties then become one-liners, and the comments about the layout and about parsing live in one place each.

I could instead give each setting its own slot-index property, or keep the if/else and only factor out the parsing. But per-setting slot properties would still spell out six numbers. Keeping the branches would leave the thing most likely to go wrong, a mistyped slot number, exactly as it is. A start-plus-offset helper matches how the header comment describes the layout, as slots 9 to 11 moving up to 12 to 14. The parse helper can be static, since it touches no instance state. I leave DesignValueIndexType and DesignValue alone. Their slots 10 and 11 only exist when DV is set, so they do not share the shifting rule.

Behaviour has to stay exactly the same. HasDV is still evaluated on every read, as it is now, so a case-insensitive "dv" still shifts the group. Missing slots still come back as null from GetParameter. Digits still end up 0 when the slot is missing or not an integer, because r starts at 0 and TryParse sets it to 0 when it fails. The bound helper keeps the order of the checks: null or empty gives null before any parsing, and unparsable text gives 0. The public names and types of all three properties stay as they are, so GroupName, FirstRL and SecondRL, as read by the existing test, are untouched.

Take "ILDD_2_a_b_c_d_e_f_g_h_3_1", which has no DV. Slot 9 is "3" and slot 10 is "1", and the string stops there. The present code gives digits 3, a minimum of 1 and a null maximum, because slot 11 is missing. The new code computes 9+0, 9+1 and 9+2, reads the same slots and gives 3, 1 and null.

Now take "ILDD_2_a_b_c_d_e_f_g_h_DV_T_5_2_0.5_abc". HasDV is true. Slots 12, 13 and 14 hold "2", "0.5" and "abc". Today that gives digits 2, a minimum of 0.5, and a maximum of 0 because "abc" fails to parse. With the helpers the start is 12, the same slots are read and the results are identical. One small point: with a culture that uses a comma as the decimal separator, "0.5" parses differently. That was already true, since the plain TryParse call is kept as it was.

A test should pin both layouts: digits, minimum and maximum read from 9 to 11 without DV and from 12 to 14 with it, including a lowercase "dv". It should also check that an empty bound gives null, an unparsable bound gives 0 for both minimum and maximum, and a missing digits slot gives 0. Those cases would catch an off-by-one in the offset or a drift between the two bounds.

@@ -30,6 +30,30 @@
                 return this.Parameters[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an auto-fill setting by its offset in the auto-fill group: 0 for the digits,
+        /// 1 for the minimum and 2 for the maximum. The group starts at slot 9, or at slot 12
+        /// when HasDV puts the design-value data in front of it.
+        /// </summary>
+        private string GetAutoFillParameter(int offset)
+        {
+            int start = HasDV ? 12 : 9;
+            return GetParameter(start + offset);
+        }
+
+        /// <summary>
+        /// A missing or empty slot means no bound and returns null. Text that fails to parse
+        /// returns 0, because TryParse leaves result at 0.
+        /// </summary>
+        private static double? ParseBound(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue)) return null;
+
+            double result = 0;
+            double.TryParse(strValue, out result);
+            return result;
         }
 
         public string GroupName
@@ -96,61 +120,18 @@
                 int r = 0;
                 // Without DV, slots 9 to 11 holding "2", "0.5" and "3" give 2 digits, a minimum of
                 // 0.5 and a maximum of 3; with DV the same values sit in slots 12 to 14.
-                if (HasDV)
-                {
-                    int.TryParse(GetParameter(12), out r);
-                }
-                else
-                {
-                    int.TryParse(GetParameter(9), out r);
-                }
+                int.TryParse(GetAutoFillParameter(0), out r);
                 return r;
             }
         }
 
         public double? AutoFillMin
         {
-            get
-            {
-                string strValue = null;
-                if (HasDV)
-                {
-                    strValue = GetParameter(13);
-                }
-                else
-                {
-                    strValue = GetParameter(10);
-                }
-
-                // A missing or empty slot means no bound and returns null. Text that fails to
-                // parse returns 0, because TryParse leaves result at 0.
-                if (string.IsNullOrEmpty(strValue)) return null;
-
-                double result = 0;
-                double.TryParse(strValue, out result);
-                return result;
-            }
+            get { return ParseBound(GetAutoFillParameter(1)); }
         }
         public double? AutoFillMax
         {
-            get
-            {
-                string strValue = null;
-                if (HasDV)
-                {
-                    strValue = GetParameter(14);
-                }
-                else
-                {
-                    strValue = GetParameter(11);
-                }
-
-                if (string.IsNullOrEmpty(strValue)) return null;
-
-                double result = 0;
-                double.TryParse(strValue, out result);
-                return result;
-            }
+            get { return ParseBound(GetAutoFillParameter(2)); }
         }
     }
 }
